When an emergency test-running result changes for a group, nothing in the diagnostics shows it, and the exception from CalculateValue blames AreaOnOffCalculator, a different class. Make each recorded change traceable with its old and new value, and have the exception name the right calculator.

When the cached value and the new answer differ, GetValue builds a MonitorValue, adds it to calculatedValues and passes it to UpdateLastUpdatedValue. None of this leaves a trace. Once the cache holds the new value, it is hard to tell what a group reported before, or whether it moved to false or to no data. CalculateValue has a separate diagnostic fault: it passes "AreaOnOffCalculator" to GetExceptionString, so the resulting message probably sends the reader to the wrong class.

I trace inside the block that records the change, because tracing every evaluation would bury the useful entries under unchanged results. The call comes before UpdateLastUpdatedValue, since the cache may update its existing entry in place and valueInCache would then already hold the new value. I use System.Diagnostics.Trace because it needs nothing beyond the standard library. The program probably has a logging facility of its own, but the code here does not call one. Both the trace text and the exception take the class name from typeof, so a rename keeps them correct.

Take a cached value of true and an answer of false. Today the change is recorded silently; with the new lines, the trace also says that the result changed from True to False. If the answer is null instead, the comparison still counts as a change, and the trace reads from True to no data. A missing cache entry and an entry whose ParameterValue is null both appear as no data on the old side. The old value is printed as it is cached, before any Boolean conversion, which helps if something unexpected was stored. How readable the identifier is depends on the ToString of MonitorIdentifier, which still has to be checked.

The recorded values, the cache update and the returned answer stay as they are. CalculateValue still throws System.Exception with the same string key, and only the class name argument differs. A test should attach a trace listener and check for one entry per recorded change, covering the move from true to null and a first result without a cache entry. It should also check that the exception text names DaliEmergencyGroupTestRunningCalculator, provided the string resource prints that argument.

@@ -64,16 +64,30 @@
             {
                MonitorValue mv = new MonitorValue(monitorId, anwer);
                 calculatedValues.Add(mv);
+                // Traced before the cache is updated, while valueInCache still holds the old value.
+                TraceResultChange(monitorId, valueInCache, anwer);
                 Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(mv);
             }
             return anwer;
 
         }
 
+        private static void TraceResultChange(MonitorIdentifier monitorId, MonitorValue previous, bool? current)
+        {
+            // A missing cache entry and a cached null both mean no data.
+            object previousValue = previous == null ? null : previous.ParameterValue;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: result of {1} changed from {2} to {3}",
+                typeof(DaliEmergencyGroupTestRunningCalculator).Name,
+                monitorId,
+                previousValue ?? "no data",
+                current.HasValue ? current.Value.ToString() : "no data"));
+        }
+
         public object CalculateValue(MonitorIdentifier id)
         {
             // Always throws; only CalculateChildCompositeMonitorValues yields values.
-            throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.MethodNotDefined, "AreaOnOffCalculator", "CalculateValue"));
+            throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.MethodNotDefined, typeof(DaliEmergencyGroupTestRunningCalculator).Name, "CalculateValue"));
         }
 
     }
